The description shown at the end of a battle result always comes up after a fixed 1.5 seconds of game time. At a time scale of zero that wait never finishes. The touch guard is only hidden once the description's callback runs, so it probably stays up too.

Whoever starts this routine should be able to choose how long the wait is and whether it runs on game time or real time. A length of zero or less should show the description straight away. Anyone who chooses nothing must keep today's 1.5 seconds of game time.

The routine behind the battle result description has its timing baked in. In `MoveNext`, the State 0 case stores `new UnityEngine.WaitForSeconds(1.5f)` in `CurrentValue`, arms State 1 unless `Interrupted` is set, and returns true. The next call reaches State 1, where the owner receives `SetBattleResultEndThenHideGuard`. Neither the length nor the clock can be reached from outside, although the object already exposes its other inputs as internal fields.

The clock matters more than the length. The comment beside the wait already says that `WaitForSeconds` runs on scaled game time and that the delay stretches or shrinks with the time scale. The far end of that is a scale of zero, where scaled time does not advance and the wait never completes. The second call then never comes, so the progress write and the guard hiding, which happen only in that callback, do not happen either. Whether the game really sets the scale to zero around a battle result still has to be checked, but the routine gives a caller no way to protect itself.

I want two settings on the context: a length in seconds and a choice of clock. Fields suit this class better than constructor arguments. The routine is created elsewhere in `TutorialManager` with a plain `new BuildRunRoutineContext()`, and the constructor's own summary says the creator assigns `Owner` afterwards. Two more optional assignments follow that pattern, and the existing creation code keeps compiling as it stands.

The defaults have to reproduce the present behaviour exactly. `DescriptionDelay` therefore starts at 1.5 and `UseRealTime` starts at false. I write the false out, because a field that nothing assigns yet could otherwise draw a compiler warning. The constructor summary currently claims that every field is left at its default, which stops being true once one field starts at 1.5, so that text needs to change as well.

For real time, Unity already has `WaitForSecondsRealtime`, which a coroutine can yield just like `WaitForSeconds`. The two types are not interchangeable by inheritance, but `CurrentValue` is an `object`, so either can be stored there. I put the choice in a small private method, `CreateDescriptionWait`, so that the State 0 case stays short and the remark about each clock sits next to the type it describes. Switching the routine to real time outright would be less code, but it would change the pacing for every present caller whenever the scale is not one, and nobody has asked for that.

Zero needs a decision of its own. A `WaitForSeconds` of zero still hands control back to Unity, so the description would come up a little later rather than straight away. Somebody who sets the length to zero wants no wait, so in that case I go from State 0 directly to the State 1 code with `goto case 1`. That keeps a single place where the callback is handed over. A negative length has no sensible meaning as a delay, and treating it like zero is the least surprising reading, so the test is `DescriptionDelay <= 0f`.

That shortcut must respect `Interrupted`. Today an instance whose flag is already set yields its wait once and nothing follows. If the shortcut ignored the flag, a stopped routine with zero length would show its description after all. So the condition also demands `!Interrupted`. When the flag is set, the code falls through to the ordinary path, stores a wait of whatever length was given, leaves State 1 unarmed and returns true. The rule that an interrupted start yields once and then ends therefore holds for every length.

Some concrete values help. With nothing set and a time scale of one, the present lines store a 1.5-second `WaitForSeconds` and return true, and the new lines do the same. At a scale of 0.5 both take about three real seconds. At a scale of zero both wait forever under the defaults. With `UseRealTime` set to true, the new lines store a `WaitForSecondsRealtime` of 1.5 instead, and the second call arrives after about a second and a half even at scale zero.

With `DescriptionDelay` at 0 and a fresh instance, the first call hands the callback to the owner and returns false, and `CurrentValue` is still null because no wait was built. Under the present lines the first call always returns true with a wait. The caller should know one consequence: Unity runs the first part of a coroutine inside `StartCoroutine`, so with zero length the description is requested before that call returns. Code that raises the touch guard after starting the routine would be in the wrong order. Only a caller that picks zero can meet this, so I see it as part of the choice.

Both settings are read when the State 0 call runs. Changing them while a wait is in progress has no effect, because the yielded object was already built with its length and clock. I state that on the field, since somebody could otherwise expect to shorten a running wait. Supporting that would need a custom yield object polling the context, which is far more than this need calls for.

The settings apply to `MoveNext` alone. The class summary says that `MoveNext` is the method an `IEnumerator` consumer reaches, and that the step methods share state with it, so a reader could easily assume that they share the new settings too. I say plainly that they do not. The remarks on `CurrentValue`, on `State` and at the top of the file also describe a State 0 call as always starting a wait, so they have to admit the case with no wait.

A test can drive the context by hand without running a coroutine. It should pin that a default instance returns true with a `WaitForSeconds` in `Current`, and that setting `UseRealTime` yields a `WaitForSecondsRealtime`. Zero and a negative length should each return false on the first call and ask for the description exactly once, with a further call asking for nothing. The last case is zero length with `Interrupted` already set, which must return true once, then false, and never ask for the description.

@@ -6,6 +6,8 @@
  * TutorialProcessRun or hides the touch guard. Every step method reads State and sets it to -1
  * before acting, and the stop and clear methods also drop State to -1. SceneLoadCallbacks pairs a
  * progress write with a scene load that carries a one-entry argument dictionary.
+ * BuildRunRoutineContext.MoveNext departs from the fixed wait: its creator may choose the length
+ * and the clock, and a length of zero or less shows the description without any wait.
  */
 using System;
 using System.Collections;
@@ -228,7 +230,9 @@
     /// <summary>
     /// Holds one owner's timed tutorial steps. State, Interrupted and CurrentValue are shared by
     /// MoveNext and every WaitFor…Step method, so calling two of them on one instance makes each
-    /// act on the other's state. MoveNext is the method an IEnumerator consumer reaches. Each
+    /// act on the other's state. MoveNext is the method an IEnumerator consumer reaches, and the
+    /// only one that follows DescriptionDelay and UseRealTime; the step methods keep their own
+    /// fixed waits. Each
     /// internal Set… method pairs one progress write with either TutorialProcessRun or
     /// HideTouchGuard.
     /// </summary>
@@ -240,8 +244,8 @@
         /// </summary>
         internal TutorialManager Owner;
         /// <summary>
-        /// Yield value stored by the last State 0 step; it is null until one runs, and both Current
-        /// properties return it.
+        /// Yield value stored by the last State 0 step that started a wait; it is null until one
+        /// does, and both Current properties return it.
         /// </summary>
         internal object CurrentValue;
         /// <summary>
@@ -252,9 +256,22 @@
         internal bool Interrupted;
         /// <summary>
         /// 0 means a step starts its wait and 1 means it shows the description; every other value
-        /// does nothing. A new instance starts at 0 because the field has no initializer.
+        /// does nothing. MoveNext goes straight from 0 to the description when DescriptionDelay
+        /// asks for no wait. A new instance starts at 0 because the field has no initializer.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// Seconds MoveNext waits before it shows the description. Zero or less means no wait: the
+        /// first call shows the description itself and returns false. It is read at State 0, so a
+        /// change made while the wait is running has no effect.
+        /// </summary>
+        internal float DescriptionDelay = 1.5f;
+        /// <summary>
+        /// Picks the clock for that wait. False uses game time, which follows the time scale and
+        /// stands still at zero; true uses real time, so the description still comes up while the
+        /// game is slowed or paused. It is read together with DescriptionDelay.
+        /// </summary>
+        internal bool UseRealTime = false;
 
         [System.Runtime.CompilerServices.SpecialName]
         private object ReadCurrent9()
@@ -496,8 +513,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default (Owner null, State 0, Interrupted false), so the first
-        /// step call starts its wait and Owner must be assigned by the creator.
+        /// Starts with Owner null, State 0, Interrupted false and a description wait of 1.5 seconds
+        /// of game time, so the first step call starts its wait and Owner must be assigned by the
+        /// creator, who may also change DescriptionDelay and UseRealTime.
         /// </summary>
         [System.Diagnostics.DebuggerHiddenAttribute]
         public BuildRunRoutineContext()
@@ -972,10 +990,27 @@
         }
 
         /// <summary>
-        /// IEnumerator entry point. A fresh instance returns true with a 1.5-second wait; the next
-        /// call shows the description and returns false. If Dispose, Mark or Latch ran between the
-        /// calls, the second call returns false without a description. If Interrupted was already
-        /// set, the wait is still yielded once but nothing follows it.
+        /// Builds the wait MoveNext yields: DescriptionDelay seconds on the clock UseRealTime
+        /// selects. The two Unity types share no useful base, so it is returned as object.
+        /// </summary>
+        private object CreateDescriptionWait()
+        {
+            if (UseRealTime)
+            {
+                return new UnityEngine.WaitForSecondsRealtime(DescriptionDelay);
+            }
+            // WaitForSeconds runs on scaled game time, so the delay stretches or shrinks with the
+            // time scale and never ends while the scale is zero.
+            return new UnityEngine.WaitForSeconds(DescriptionDelay);
+        }
+
+        /// <summary>
+        /// IEnumerator entry point. A fresh instance returns true with a wait of DescriptionDelay
+        /// seconds; the next call shows the description and returns false. If Dispose, Mark or
+        /// Latch ran between the calls, the second call returns false without a description. With
+        /// a DescriptionDelay of zero or less the first call shows the description and returns
+        /// false. If Interrupted was already set, the wait is still yielded once, whatever its
+        /// length, but nothing follows it.
         /// </summary>
         public bool MoveNext()
         {
@@ -984,15 +1019,19 @@
             switch (step)
             {
             case 0:
-                // WaitForSeconds runs on scaled game time, so the 1.5-second delay stretches or
-                // shrinks with the time scale.
-                CurrentValue = new UnityEngine.WaitForSeconds(1.5f);
+                // Without a wait the description is shown within this call. An interrupted
+                // instance takes the ordinary path below, so it never shows one.
+                if (DescriptionDelay <= 0f && !Interrupted)
+                {
+                    goto case 1;
+                }
+                CurrentValue = CreateDescriptionWait();
                 if (!Interrupted)
                 {
                     State = 1;
                 }
-                // Returning true reports a value in CurrentValue; a Unity coroutine waits out that
-                // WaitForSeconds before calling MoveNext again.
+                // Returning true reports a value in CurrentValue; a Unity coroutine waits it out
+                // before calling MoveNext again.
                 return true;
             case 1:
                 // The owner receives SetBattleResultEndThenHideGuard; the progress write and guard
